A cursor shape that changes while a recording is paused is lost from the aligned log. Every event inside a pause is dropped, including the one that says what the cursor became, so once recording resumes the video keeps showing the pre-pause shape until the shape happens to change again. After resuming, the log should show the shape the cursor really has, from the next recorded pointer activity onward. Without any later pointer activity the change may stay dropped. Samples, clicks, keys, shortcuts and scrolls inside a pause must still be dropped, and recordings without pauses must come out the same.

Aligned sends each shape change through pauses.Continuous and discards the ones that come back null. For a click that is exactly right: a click made during a pause never happened as far as the video is concerned. A shape change is different, because it describes a state that lasts until the next change. Throwing it away does not only hide the moment of the change, it leaves everything after the pause with the wrong state.

Take a pause from 10 to 14 seconds, shape 1 set at 3, shape 2 set at 12, and a pointer sample at 14.1, with start 0 and duration 20. Today the change at 12 maps to null and is filtered out, so continuousShapeChanges holds only shape 1 at 3, and the output shows shape 1 for the rest of the video. What I want is shape 1 at 3 and then shape 2 at about 10.1, which is where the sample at 14.1 lands once the four paused seconds are taken out.

The pointer samples do not need the same treatment. Each one states a full position, so the first sample after the pause puts the pointer right by itself. Shape changes are probably recorded only when the shape differs from the last one, so nothing corrects a missed one until the user moves over something else. That is why I keep this to shapes and leave the sample mapping alone.

The ideal time for the carried shape is the instant recording resumes. The only thing this code asks of PauseTimeline is Continuous, which answers for one time at a time and gives no pause boundaries. I could search for the boundary by probing it repeatedly, but that is awkward and makes assumptions about how the edges behave. Extending the timeline would spread a small correction into another type. The first live pointer sample or click after the change is a good stand-in: it is a moment known to be in the video, and samples are probably frequent enough for the delay to be tiny.

I include clicks as well as samples because someone can resume and click without moving the mouse, and the cursor should look right at that click. Keys and scrolls say little about the pointer, so I leave them out. If no live sample or click follows the change, there is no moment to attach it to, and it stays dropped as it is now.

Several changes can fall within one pause, and only the last should count. The mapping therefore walks the changes in time order and keeps a paused one only if a live pointer time comes strictly before the next change. With shape 2 at 11 and shape 3 at 12 in the pause above, the sample at 14.1 is not before 12, so shape 2 is skipped and shape 3 is the one placed. The same test handles a live change that arrives before any pointer activity, or at the same instant: the newer shape wins. Changes sharing one time resolve to the last in recorded order, since OrderBy is stable.

A cursor may also change during the pause and go back before it ends. Carrying that last change would add an entry repeating the shape already in effect, so I skip a carried change whose shape matches the last mapped one. Changes that were live to begin with are not deduplicated. They pass through with only their time replaced, so a recording with no pauses gives the same shape entries as before.

A pause that lies before the output start benefits too. If start is 11 in the first example, the carried change at about 10.1 falls before it, and Aligned already promises to bring the last cursor shape before the start over to time 0. The video then opens with shape 2 rather than shape 1, and no separate handling is needed, because the carried change is an ordinary entry by the time the start is subtracted.

The samples and clicks arrive as IEnumerable and now get read twice, once for their own mapping and once for their times. A lazily produced sequence could be costly or differ on the second pass, so I put both into lists up front. Walking the pointer times with one index that only moves forward keeps the extra work to a sort and a single pass. The signature stays as it is, so the calls in the recorder need no change. The file header and the summary on Aligned both say that paused events are dropped, so each needs the exception spelled out.

Tests should pin the first example, comparing times with a small tolerance, and the variant with two changes in one pause, where only shape 3 appears. I would also cover a change with no later sample or click, a shape that returns to its old value during the pause, a pause before the start, and a click as the only activity after resuming. One more case should confirm that samples and clicks inside the pause are still missing from the output.

@@ -2,7 +2,9 @@
  * Defines the JSON records of a cursor and input recording and builds a log aligned to an output
  * video. Aligned maps each event time through a pause timeline, dropping any event the timeline
  * returns no time for, then subtracts the video start and keeps events within 0..duration in time
- * order. Shape changes and pointer samples also carry the last state before the window to time 0.
+ * order. The exception is the last shape change inside a pause, which takes effect at the next
+ * pointer sample or click outside one, because the cursor keeps that shape after the pause.
+ * Shape changes and pointer samples also carry the last state before the window to time 0.
  * Equality compares the lists element by element.
  */
 namespace TorveTra.Core;
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// Maps every recorded time through <paramref name="pauses"/> first: events inside a pause
-    /// are dropped and the rest shift back by the pauses before them. Then <paramref name="start"/>
+    /// are dropped and the rest shift back by the pauses before them. Only the last cursor shape
+    /// set inside a pause survives it, moved to the first pointer sample or click that follows
+    /// outside a pause, unless a newer shape change comes first. Then <paramref name="start"/>
     /// (the output video's first-frame time) is subtracted and events outside
     /// 0..<paramref name="duration"/> are dropped. The last cursor shape and pointer position
     /// before the start are carried over to time 0.
@@ -78,6 +82,10 @@
         // An empty timeline stands in for a missing one so every mapping step below runs without
         // null checks.
         pauses ??= new PauseTimeline();
+        // Both are read twice below: for their own mapping and for the times at which a shape set
+        // during a pause can take effect.
+        samples = samples.ToList();
+        clicks = clicks.ToList();
         // A null result from Continuous drops the sample; otherwise only its time is replaced, and
         // the start is subtracted later.
         var continuousSamples = samples
@@ -90,11 +98,10 @@
             .Where(c => c.HasValue)
             .Select(c => c!.Value)
             .ToList();
-        var continuousShapeChanges = (shapeChanges ?? Array.Empty<CursorShapeChange>())
-            .Select(c => pauses.Continuous(c.Time) is { } t ? c with { Time = t } : (CursorShapeChange?)null)
-            .Where(c => c.HasValue)
-            .Select(c => c!.Value)
-            .ToList();
+        var continuousShapeChanges = MapShapeChanges(
+            shapeChanges ?? Array.Empty<CursorShapeChange>(),
+            samples.Select(s => s.Time).Concat(clicks.Select(c => c.Time)),
+            pauses);
         var continuousKeys = (keys ?? Array.Empty<KeyPress>())
             .Select(k => pauses.Continuous(k.Time) is { } t ? k with { Time = t } : (KeyPress?)null)
             .Where(k => k.HasValue)
@@ -195,4 +202,44 @@
             .OrderBy(c => c.Time));
         return log;
     }
+
+    /// <summary>
+    /// Maps shape changes through <paramref name="pauses"/> in time order. A change inside a pause
+    /// moves to the first of <paramref name="pointerTimes"/> after it that is outside a pause; it
+    /// is dropped if there is none or if another change comes no later than that.
+    /// </summary>
+    private static List<CursorShapeChange> MapShapeChanges(
+        IEnumerable<CursorShapeChange> changes,
+        IEnumerable<double> pointerTimes,
+        PauseTimeline pauses)
+    {
+        var ordered = changes.OrderBy(c => c.Time).ToList();
+        var times = pointerTimes.OrderBy(t => t).ToList();
+        var mapped = new List<CursorShapeChange>();
+        // Both lists are sorted, so the search position only ever moves forward.
+        int next = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var change = ordered[i];
+            if (pauses.Continuous(change.Time) is { } t)
+            {
+                mapped.Add(change with { Time = t });
+                continue;
+            }
+            while (next < times.Count
+                && (times[next] <= change.Time || pauses.Continuous(times[next]) is null))
+            {
+                next++;
+            }
+            bool superseded = next == times.Count
+                || (i + 1 < ordered.Count && ordered[i + 1].Time <= times[next]);
+            // A shape that is back to its old value by the end of the pause needs no new entry.
+            bool unchanged = mapped.Count > 0 && mapped[^1].Shape == change.Shape;
+            if (!superseded && !unchanged && pauses.Continuous(times[next]) is { } resumed)
+            {
+                mapped.Add(change with { Time = resumed });
+            }
+        }
+        return mapped;
+    }
 }
